On a company-level cost code import, pressing Process without a chosen cost code list re-reads the file to fetch the company's lists, then stops. If there is a single list it is selected silently. If there are several, the selection dialog opens and confirming it only closes the dialog. Either way the user has to press Process a second time before validation runs, and nothing on screen says so. Process should carry through to validation once a list has been settled, whether it was picked automatically or confirmed in the dialog. Cancelling the dialog or picking another file should still stop the flow.

Today `_ProcessFile` has a special branch for company-level cost code imports. When `SelectedCostCodeList` is null, it calls `_ReadRecords()` and returns at once. `_ReadRecords` wraps `_CreateImportHolder` in a `NotifyTask`. That rebuilds the holder and then fetches the company's lists. With exactly one list it assigns it to `SelectedCostCodeList`, and the setter writes the list's Id onto the fresh holder. With more than one list it sets `ShowSelectFromListDialog`. The comment on the branch states the consequence outright: the user must press Process again. `_ConfirmCostCodeListSelection` only sets `ShowSelectFromListDialog = false`, so confirming a list in the dialog also leads nowhere.

The gap is that `_ProcessFile` never learns when the re-read has finished or whether it produced a list. I want it to remember that a Process request is waiting on a list. It should then either continue itself, if the list was settled during the read, or let the confirm command continue, if the dialog is open. A single private boolean field, `_continueAfterCostCodeListSelection`, carries that intent between the two places.

Waiting for the read is the delicate part. `_ReadRecords` stores its work in `ProcessFileTask`. Awaiting `ProcessFileTask.Task` would rethrow the `ArgumentOutOfRangeException` that `_CreateImportHolder` deliberately rethrows. That exception would land in the catch of `_ProcessFile` and show an extra message box, which today never happens. `NotifyTask.TaskCompleted` from Nito.Mvvm completes on success, fault or cancellation and never faults itself. Awaiting that keeps every failure path of the read exactly as it is: its own message boxes, the cleared file, and a faulted `ProcessFileTask` for the rethrown case.

After the await, I look at `SelectedCostCodeList`. If it is set, the single-list case applied, and the method falls through to validation in the same press. If it is still null, one of two things happened. Either the dialog is open, so the flag stays set for the confirm command. Or the read failed, found no lists, or hit the ERP-integrated branch, which clears the file and holder. In those cases the flag is cleared and the method returns, just as it returns today.

To share the validation step between `_ProcessFile` and the confirm command, I move the existing tail into `_ValidateAndNavigateAsync`. That tail is the empty-holder check with `FileReadImportError`, `_ValidateAsync`, publishing the task to `ProcessFileTask`, `_ValidationsFinished` and `_NavigateToNextStep`. It lets exceptions escape, so each caller keeps one catch. The existing catch body, `_HandleException` followed by resetting `ProcessFileTask` and `_ValidationsFinished`, moves into `_HandleProcessFailureAsync` so both callers handle failures identically. The order of steps and the messages inside stay the same.

The confirm command becomes an `async void` handler, as `_ProcessFile` and `_SelectFile` already are. `DelegateCommand` takes a plain action, so nothing changes in the constructor. It reads the flag before closing the dialog, closes it as before, and continues only if a Process request was pending and a list is actually selected. Before validating, it runs the same `_HasNoInternetAccess` check that `_ProcessFile` starts with. Time may have passed while the dialog was open, and validation talks to the server.

Clearing the flag is what makes this safe. The view's code-behind closes the dialog by setting `ShowSelectFromListDialog = false` and `SelectedCostCodeList = null`, and that code cannot touch a private field. The natural hook is the `ShowSelectFromListDialog` setter: whenever the dialog closes, the pending continuation is dropped. That is also why the confirm command has to capture the flag before it closes the dialog. I also clear the flag in `_RemoveFile`. Every header, data and ERP failure path calls it, as does the general path when the connection is up, and a removed file must not be validated later. `OnNavigatedTo` clears it too, so each arrival on the page starts clean. `_ValidateFile` clears it as well. Otherwise a newly dropped or chosen file could open the dialog from its own read, and confirming there would jump into validation the user never asked for.

I considered two other approaches. One is to have `_PopulateCompanyCostCodeListAsync` start validation itself whenever it selects a list. But that method also runs for every cost code file picked through `_ValidateFile`, where the user has not pressed Process yet. The other is to drop the re-read branch entirely. But that branch is the only way back to a list after the user cancels the dialog, short of picking the file again, so it has to stay. Tying the continuation to an explicit Process press keeps today's behaviour for plain file selection.

Take a company with one list whose Id is 7, where the user cancelled an earlier dialog so `SelectedCostCodeList` is null. Today the first press starts the re-read and returns; the read then selects list 7, writes 7 onto `CostCodeListServerId` and leaves the page idle. A second press validates and navigates. With the change, one press does the read, selects 7, awaits `TaskCompleted`, sees a list and goes straight to `_ValidateAndNavigateAsync`. It ends on "UploadPage" or "ValidationsPage" according to the rows' `IsValid`.

Take a company with three lists instead. Today the press opens the dialog, the user picks one, confirm closes the dialog, and nothing else happens. With the change, the press leaves the flag set with the dialog open. Confirm captures true, closes the dialog, finds the chosen list, checks the connection and validates. If the user cancels, the code-behind's `ShowSelectFromListDialog = false` clears the flag, and a later confirm from a freshly picked file does nothing beyond closing.

If the company has no lists, the read leaves both the selection and the dialog untouched. The flag is cleared and the press ends exactly where it ends today. If the company is ERP-integrated, `_RemoveFile` clears the flag inside the read and the message box is unchanged. If `_CreateImportHolder` rethrows `ArgumentOutOfRangeException`, `TaskCompleted` still completes. No list is selected and no dialog is open, so the method returns with `ProcessFileTask` faulted, as before.

`IsBusy` needs no new handling. `_ReadRecords` raises it and the finally in `_CreateImportHolder` lowers it before `TaskCompleted` finishes. The validation step lowers it through `_ValidationsFinished` as it did. One small thing differs: in the one-press single-list flow, `ProcessFileTask` briefly holds the completed read task before validation replaces it. The view already handles both of these states.

The doc comments on `_ProcessFile` and `_ConfirmCostCodeListSelection`, and the comment on the cost code branch, describe the old two-press behaviour, so they need rewriting. The other comments stay accurate.

Tests should resolve the view model and drive a company-level cost code import. With a single mocked list, one `ProcessFileCommand` execution should reach `Navigate` with the holder carrying that list's Id. With several lists, the dialog should open, and after setting `SelectedCostCodeList` and executing `ConfirmCostCodeListSelection` the navigation should happen. If `ShowSelectFromListDialog` is set false first, as the view does on cancel, the confirm should not navigate. Confirming a dialog that was opened by picking a file, without pressing Process, should only close it.

@@ -66,6 +66,11 @@
         /// </summary>
         private RangeEnabledObservableCollection<StandardCostCodeList> _companyCostCodeLists;
         private StandardCostCodeList _selectedCostCodeList;
+        /// <summary>
+        /// Set when Process had to re-read a company cost code file to obtain a list; confirming
+        /// the list dialog then goes on to validation without a second Process press.
+        /// </summary>
+        private bool _continueAfterCostCodeListSelection;
         private NavigationParameter _navigationParam;
         /// <summary>
         /// Starts as an already completed task so anything bound to ProcessFileTask has a non-null,
@@ -142,7 +147,14 @@
         public bool ShowSelectFromListDialog
         {
             get => _showSelectFromListDialog;
-            set => SetProperty(ref _showSelectFromListDialog, value);
+            set
+            {
+                SetProperty(ref _showSelectFromListDialog, value);
+                // Closing the dialog, whether by confirming or cancelling, ends any pending
+                // continuation; the confirm command reads it before closing.
+                if (!value)
+                    _continueAfterCostCodeListSelection = false;
+            }
         }
 
         public RangeEnabledObservableCollection<StandardCostCodeList> CompanyCostCodeLists
@@ -240,6 +252,7 @@
             // Because of the SelectedCostCodeList setter, this also clears CostCodeListServerId on
             // any holder still attached to NavigationParam.
             SelectedCostCodeList = default;
+            _continueAfterCostCodeListSelection = false;
             ProcessFileTask = NotifyTask.Create(Task.CompletedTask);
         }
 
@@ -292,6 +305,8 @@
         private void _RemoveFile()
         {
             SelectedFile = default;
+            // A removed file must never be validated by a later list confirmation.
+            _continueAfterCostCodeListSelection = false;
         }
 
         /// <summary>
@@ -305,8 +320,9 @@
         }
 
         /// <summary>
-        /// Runs from ProcessFileCommand. It either re-reads the file to obtain a cost code list,
-        /// stops with an error when the holder is empty, or validates and then navigates. Failures
+        /// Runs from ProcessFileCommand. When a company-level cost code import still lacks a list,
+        /// it re-reads the file to obtain one and carries on once a list is settled. It stops with
+        /// an error when the holder is empty, and otherwise validates and then navigates. Failures
         /// anywhere in the try block end in _HandleException.
         /// </summary>
         private async void _ProcessFile()
@@ -318,45 +334,76 @@
 
                 // A company-level cost code import needs a chosen list. Without one, the file is
                 // read again, which fetches the lists and either auto-selects the only list or
-                // opens the selection dialog. The method then returns, so the user must press
-                // Process again to validate.
+                // opens the selection dialog. With a single list the method goes straight on to
+                // validation; with the dialog open, confirming a list continues from there.
                 if (NavigationParam.ImportType == Models.ImportType.CostCodes && !NavigationParam.IsProjectLevel && SelectedCostCodeList == null)
                 {
+                    _continueAfterCostCodeListSelection = true;
                     _ReadRecords();
-                    return;
+
+                    // TaskCompleted never faults, so a failed read is still handled only by
+                    // _CreateImportHolder and ProcessFileTask.
+                    await ProcessFileTask.TaskCompleted;
+
+                    if (SelectedCostCodeList == null)
+                    {
+                        // Either the dialog now waits for a choice, or the read failed or found no
+                        // list and there is nothing to continue.
+                        if (!ShowSelectFromListDialog)
+                            _continueAfterCostCodeListSelection = false;
+                        return;
+                    }
+
+                    _continueAfterCostCodeListSelection = false;
                 }
 
-                // Covers a file whose read failed earlier (holder null) and a file that produced
-                // no rows. The file is cleared so the user has to pick again.
-                if (NavigationParam.ImportsHolder == null || !NavigationParam.ImportsHolder.ImportsCollection.Any())
-                {
-                    _RemoveFile();
-                    MessageBox.Show(Resources.FileReadImportError, Resources.Error);
-                    return;
-                }
-
-                var validateTask = _ValidateAsync(NavigationParam.ImportType, NavigationParam.ImportsHolder);
-
-                // The task is published to ProcessFileTask before it is awaited so the view can
-                // reflect the running validation. The await that follows rethrows any failure into
-                // the catch block below.
-                ProcessFileTask = NotifyTask.Create(validateTask);
-
-                await validateTask;
-
-                _ValidationsFinished();
-
-                _NavigateToNextStep();
+                await _ValidateAndNavigateAsync();
             }
             catch (Exception ex)
             {
-                // Resets ProcessFileTask to a completed task so a faulted validation task no
-                // longer drives the view, and clears IsBusy.
-                await _HandleException(ex);
-
-                ProcessFileTask = NotifyTask.Create(Task.CompletedTask);
-                _ValidationsFinished();
-            }
+                await _HandleProcessFailureAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates the current holder and navigates on. Exceptions are left to the caller, which
+        /// passes them to _HandleProcessFailureAsync.
+        /// </summary>
+        private async Task _ValidateAndNavigateAsync()
+        {
+            // Covers a file whose read failed earlier (holder null) and a file that produced
+            // no rows. The file is cleared so the user has to pick again.
+            if (NavigationParam.ImportsHolder == null || !NavigationParam.ImportsHolder.ImportsCollection.Any())
+            {
+                _RemoveFile();
+                MessageBox.Show(Resources.FileReadImportError, Resources.Error);
+                return;
+            }
+
+            var validateTask = _ValidateAsync(NavigationParam.ImportType, NavigationParam.ImportsHolder);
+
+            // The task is published to ProcessFileTask before it is awaited so the view can
+            // reflect the running validation. The await that follows rethrows any failure to the
+            // caller.
+            ProcessFileTask = NotifyTask.Create(validateTask);
+
+            await validateTask;
+
+            _ValidationsFinished();
+
+            _NavigateToNextStep();
+        }
+
+        /// <summary>
+        /// Resets ProcessFileTask to a completed task so a faulted validation task no longer
+        /// drives the view, and clears IsBusy.
+        /// </summary>
+        private async Task _HandleProcessFailureAsync(Exception ex)
+        {
+            await _HandleException(ex);
+
+            ProcessFileTask = NotifyTask.Create(Task.CompletedTask);
+            _ValidationsFinished();
         }
 
         /// <summary>
@@ -652,6 +699,10 @@
         /// </summary>
         private void _ValidateFile(string inputFile)
         {
+            // A newly chosen file starts without a pending continuation, so a dialog opened by
+            // its own read only records the list.
+            _continueAfterCostCodeListSelection = false;
+
             long matchId = NavigationParam.IsProjectLevel ? _applicationState.Project.Id : _applicationState.Company.Id;
 
             if (ViewModelBase.IsInternalUser && !inputFile.Contains(matchId.ToString()))
@@ -681,12 +732,29 @@
         }
 
         /// <summary>
-        /// Only closes the dialog; the chosen list has already been recorded through the
-        /// SelectedCostCodeList setter.
-        /// </summary>
-        private void _ConfirmCostCodeListSelection()
-        {
+        /// Closes the dialog; the chosen list has already been recorded through the
+        /// SelectedCostCodeList setter. When the dialog was opened by Process, it then checks the
+        /// connection and goes on to validation and navigation.
+        /// </summary>
+        private async void _ConfirmCostCodeListSelection()
+        {
+            bool continueToValidation = _continueAfterCostCodeListSelection;
             ShowSelectFromListDialog = false;
+
+            if (!continueToValidation || SelectedCostCodeList == null)
+                return;
+
+            try
+            {
+                if (await _HasNoInternetAccess())
+                    return;
+
+                await _ValidateAndNavigateAsync();
+            }
+            catch (Exception ex)
+            {
+                await _HandleProcessFailureAsync(ex);
+            }
         }
 
         /// <summary>
